The availability helper can only judge and explain an offering for one student at a time. Anyone assigning an offering to several students at once has to collect the refusals alone and ends up with one message per student, often the same sentence repeated for one class. We want to be able to ask which students of a group cannot take an offering, and to get one German message for them, naming each affected class once with its number of students, plus those without a class. A lone refusal keeps today's wording, no refusal gives an empty text, and existing results stay unchanged.

The helper answers its question for exactly one student. The student check ends by asking whether any entry in `OfferingSchoolClasses` has the student's `SchoolClassId`, and `GetOfferingNotAvailableMessage` then words the refusal for that same student. Nothing here takes several students. A screen that assigns an offering to a selection has to loop, gather the refusals and decide how to present them, and every such screen would do that in its own way.

The wording makes this worse than a missing convenience. The refusal sentence contains the offering's acronym and the class name, but nothing about the student. Take an offering 'XY' linked only to class 3, and a selection of one student from class 3, two from '7a', one from '7b' and one without a class. With the present lines a loop yields "Das Angebot 'XY' ist nicht für die Klasse '7a' verfügbar." twice, word for word, then the same sentence with '7b', then the sentence ending in "keiner Klasse zugeordnet ist." That is four messages, two of them identical, and none says how many students are affected.

I want two operations: one that returns the members of a group who are turned away, and one that words a single message for them. For the selection above the first returns four students, and the second gives "Das Angebot 'XY' kann 4 Schülern nicht zugewiesen werden: Klasse '7a' (2 Schüler), Klasse '7b' (1 Schüler), ohne Klasse (1 Schüler)." The student from class 3 appears in neither. The list is useful by itself, because a caller probably wants to go on with the permitted students and needs to know whom to leave out.

The filter has to go through `IsOfferingAvailableForStudent` and not repeat the comparison of class ids. The rule that an offering with no linked classes is open to everyone belongs in that check, and a second copy for groups could drift away from it. Running the existing check per member also means an unrestricted offering blocks nobody in the group, just as it blocks no single student.

The single message method does no availability check and only picks wording, so a caller must already know that the student is refused. I do not carry that over to groups. If the group message trusted its input, passing the whole selection would count permitted students as refused. So it filters first. Passing the already filtered list is then harmless, since filtering it again removes nobody. The header comment describes the message method as one that does no check, and that has to be narrowed to the method for a single student.

I considered an overload of `GetOfferingNotAvailableMessage` that takes a sequence. A call that passes a literal null as the second argument compiles today and would become ambiguous with two reference-type candidates. A separate name avoids that and also signals that this method behaves differently, because it checks. When exactly one member is refused, I hand over to the existing method, so a lone refusal reads the same whether it came from a group or not. When nobody is refused the result is an empty text, which a caller can test for directly.

The no-class case needs care. The single message picks that wording when `student?.SchoolClass` is null, even if a class id is set but the class itself is not loaded. The group message uses the same condition, so a student does not move from one category to the other depending on which method words the refusal. It also means that a null member among the refused is counted as without a class and does not break the grouping. A null sequence is different: I let it fail, because an empty answer there would read as everybody being permitted.

Grouping is by class name, since the name is what the user reads. Two classes with the same name would be merged into one entry, which seems acceptable for a message. I keep the order in which the classes first occur in the group and do not sort, because a plain text sort would put '10a' before '5a'. "Schüler" is the same in singular and plural here, so the counts need no special case for one.

Tests should pin the exact text for the mixed selection above, the empty text when everybody is permitted, and the unchanged single wording when just one member is refused. A member with a class id but no loaded class should be counted under "ohne Klasse", and an offering without links should return an empty list for any group. Apart from a comment, the methods already here keep their lines, so their results and texts do not move.

@@ -1,15 +1,17 @@
 /*
  * Decides whether an offering may be assigned to a student or a class, and words the German
  * message for when it may not. An offering with no linked classes is open to everyone; otherwise a
- * class id must match one of its OfferingSchoolClasses entries. The message method does no
- * availability check itself and only picks the wording.
+ * class id must match one of its OfferingSchoolClasses entries. The message method for a single
+ * student does no availability check itself and only picks the wording. The group methods apply
+ * the student check to every member, and the group message covers only those who fail it.
  */
+using System.Collections.Generic;
 using GTP.Entities;
 
 namespace GTP.UI.Utils
 {
     /// <summary>
-    /// Helper-Klasse für die Validierung von Angeboten gegen Schülerklassen
+    /// Helper-Klasse für die Validierung von Angeboten gegen Schülerklassen, für einzelne Schüler und für Gruppen
     /// </summary>
     public static class OfferingValidationHelper
     {
@@ -33,6 +35,17 @@
 
             // Andernfalls nur verfügbar, wenn der Schüler der richtigen Klasse angehört
             return offering.OfferingSchoolClasses.Any(osc => osc.SchoolClassId == student.SchoolClassId);
+        }
+
+        /// <summary>
+        /// Ermittelt die Schüler einer Gruppe, für die ein Angebot nicht verfügbar ist
+        /// </summary>
+        /// <param name="offering">Das zu prüfende Angebot</param>
+        /// <param name="students">Die Schüler der Gruppe</param>
+        /// <returns>Die abgewiesenen Schüler in der Reihenfolge der Gruppe, leer, wenn alle zugelassen sind</returns>
+        public static List<Student> GetStudentsWithoutAccess(Offering offering, IEnumerable<Student> students)
+        {
+            return students.Where(s => !IsOfferingAvailableForStudent(offering, s)).ToList();
         }
 
         /// <summary>
@@ -65,12 +78,43 @@
         public static string GetOfferingNotAvailableMessage(Offering offering, Student student)
         {
             // The no-class wording is chosen when the student or its loaded SchoolClass is null,
-            // even if a class id is set. A null offering shows as empty quotes.
+            // even if a class id is set; the group message counts such students the same way. A null
+            // offering shows as empty quotes.
             if (student?.SchoolClass == null)
                 return $"Das Angebot '{offering?.Acronym}' kann nicht zugewiesen werden, da der Schüler keiner Klasse zugeordnet ist.";
 
             // Yields text such as "Das Angebot 'XY' ist nicht für die Klasse '5a' verfügbar."
             return $"Das Angebot '{offering?.Acronym}' ist nicht für die Klasse '{student.SchoolClass.Name}' verfügbar.";
         }
+
+        /// <summary>
+        /// Gibt eine gemeinsame Fehlermeldung für alle Schüler einer Gruppe zurück, für die ein Angebot nicht verfügbar ist
+        /// </summary>
+        /// <param name="offering">Das Angebot</param>
+        /// <param name="students">Die Schüler der Gruppe</param>
+        /// <returns>Eine benutzerfreundliche Fehlermeldung oder ein leerer Text, wenn alle Schüler zugelassen sind</returns>
+        public static string GetOfferingNotAvailableForGroupMessage(Offering offering, IEnumerable<Student> students)
+        {
+            var blocked = GetStudentsWithoutAccess(offering, students);
+            if (blocked.Count == 0)
+                return string.Empty;
+
+            // A lone refusal reads the same as outside a group.
+            if (blocked.Count == 1)
+                return GetOfferingNotAvailableMessage(offering, blocked[0]);
+
+            // One entry per class name, in the order in which the classes first occur in the group.
+            var reasons = blocked
+                .Where(s => s?.SchoolClass != null)
+                .GroupBy(s => s.SchoolClass.Name)
+                .Select(g => $"Klasse '{g.Key}' ({g.Count()} Schüler)")
+                .ToList();
+
+            var withoutClass = blocked.Count(s => s?.SchoolClass == null);
+            if (withoutClass > 0)
+                reasons.Add($"ohne Klasse ({withoutClass} Schüler)");
+
+            return $"Das Angebot '{offering?.Acronym}' kann {blocked.Count} Schülern nicht zugewiesen werden: {string.Join(", ", reasons)}.";
+        }
     }
 }
